The lucky item's shake flips sides on every rendered frame, so its speed depends on the device's frame rate and designers cannot tune it. Please add an inspector option that sets how many swings per second the item makes, moving smoothly and looking the same at any frame rate. Scenes that leave the option unset must keep the shake they have today.

The shake adds dt to timer, feeds the raw timer to Mathf.Lerp between luckyShakeStartPosZ and luckyShakeEndPosZ, then swaps the two fields. The swap is what makes the item change sides, and it happens once per rendered frame, so the speed of the shake is simply the frame rate. The only timing a designer can set is luckyShakeTime, which says how long the shake lasts and nothing about how fast it goes.

Take endpoints of -15 and 15. With steps of 0.04 s the first frame gives -13.8 degrees at 0.04 s and the second gives 12.6 at 0.08 s. With steps of 0.02 s the first frame gives -14.4, and the second, at 0.04 s, gives 13.8. So at the same moment the item leans opposite ways on the two devices. The raw timer also makes the width drift: at 0.5 s both directions of the Lerp meet at 0, and after that the swing widens again.

I want a public float beside the other shake fields, counted in full swings per second, and an angle computed from timer alone when it is positive. A sine mapped into the 0 to 1 range of the Lerp suits this best. Mathf.PingPong would also be independent of frame rate, but it starts at one endpoint and turns sharply at both, while the sine starts midway and eases at the extremes. With a value of 5 and the same endpoints, 0.04 s gives about 14.27 degrees whether it is reached in one step or two, 0.05 s gives 15, 0.15 s gives -15 and 0.2 s is back at 0.

The default has to be 0, and 0 has to mean the present per-frame flip, because prefabs already carry endpoints and a duration that were probably tuned by eye against it. Negative values fall to the same branch, which saves a separate check. The swap of the endpoint fields stays inside that branch; the timed swing has no need to alter configured values. Completion is unaffected: the check against luckyShakeTime still resets the rotation to identity. If the number of swings within luckyShakeTime is not whole, that reset shows as a small snap, so the field's comment should say so. A rate close to half the frame rate or above will not be sampled well, but that is a tuning matter and I would not clamp it.

Play keeps its signature, so TreasureUIpanel, which passes the luck value, the crit count and null, needs nothing new. A test should pin three things: with 0, consecutive frames give the same alternating angles as now; with 5, the angle at a given elapsed time is the same for different step sizes; and with a positive rate the two endpoint fields hold their configured values after the shake.

@@ -37,6 +37,12 @@
     public float luckyShakeStartPosZ;
     public float luckyShakeEndPosZ;
     public float luckyShakeTime;
+    /// <summary>
+    /// Full left-right swings per second while the lucky item shakes. Zero or less flips the item
+    /// to the other side on every frame instead. The shake ends midway between the two angles,
+    /// without a snap, when this value times luckyShakeTime is a whole number.
+    /// </summary>
+    public float luckyShakeFrequency = 0f; //摇动频率(次/秒)
 
     //幸运道具 飞行动画
     public float luckyItemFlyTime;
@@ -115,13 +121,23 @@
                     clickMask.SetActive(true);
                     timer += dt;
 
-                    // Lerp takes the raw timer, which Mathf.Lerp clamps to 1, and the endpoints
-                    // are swapped every frame. The angle therefore flips sides each frame, which
-                    // produces the shake.
-                    luckyItem.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Lerp(luckyShakeStartPosZ, luckyShakeEndPosZ, timer)));
-                    float tmp = luckyShakeEndPosZ;
-                    luckyShakeEndPosZ = luckyShakeStartPosZ;
-                    luckyShakeStartPosZ = tmp;
+                    float shakeAngle;
+                    if (luckyShakeFrequency > 0) {
+                        // The angle depends only on elapsed time, so the swing looks the same at
+                        // any frame rate. It starts midway between the endpoints. For example, at
+                        // 5 swings per second it reaches the end angle after 0.05 s.
+                        float swing = 0.5f + 0.5f * Mathf.Sin(timer * luckyShakeFrequency * 2f * Mathf.PI);
+                        shakeAngle = Mathf.Lerp(luckyShakeStartPosZ, luckyShakeEndPosZ, swing);
+                    } else {
+                        // Lerp takes the raw timer, which Mathf.Lerp clamps to 1, and the endpoints
+                        // are swapped every frame. The angle therefore flips sides each frame, which
+                        // produces the shake.
+                        shakeAngle = Mathf.Lerp(luckyShakeStartPosZ, luckyShakeEndPosZ, timer);
+                        float tmp = luckyShakeEndPosZ;
+                        luckyShakeEndPosZ = luckyShakeStartPosZ;
+                        luckyShakeStartPosZ = tmp;
+                    }
+                    luckyItem.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, shakeAngle));
                     //幸运道具摇动动画完成
                     if (timer > luckyShakeTime) {
                         luckyItem.transform.localRotation = Quaternion.identity;
